Dialog answers in the test harness can fail without the test noticing. If an answer handed to Answering throws, for example because a dialog lacks the field it reaches for, the harness has already paused its answering. That dialog and any later ones stay open, and the test hangs or ends somewhere unrelated. If fewer dialogs open than answers are given, the spare answers are quietly ignored and the test passes. Answering should close a dialog whose answer failed and keep going. Afterwards it should fail with the original error, or say how many answers went unused.

Answering starts a WinForms timer. On each tick it looks for the newest visible form other than the main one and stops the timer. It adds the dialog's description to `seen`, then either calls the next answer or closes the dialog, and finally restarts the timer. Nothing guards the call to the answer. If the answer throws, the exception leaves the Tick handler before `timer.Start()` runs, so the timer stays stopped. The exception is raised inside the modal loop of the dialog being answered, on the harness's own UI thread. From there it probably ends up in WinForms' thread exception handling, which shows yet another modal window that nobody answers, or it unwinds the action at an unrelated point. Either way the test either hangs or fails far from the real cause, which is usually a wrong field name passed to Get or Find.

The second gap is quieter. `next` counts the answers used so far, and after the action nobody compares it with `answers.Length`. A test that expects a confirmation box before a file dialog, and gets neither, passes as long as its own later checks happen to hold. The whole point of handing Answering a sequence of answers is to say which dialogs the action should raise. So an answer that was never used means the test's expectation was not met, and that should fail the test.

I keep the fix inside Answering rather than making each answer defend itself. Each answer is a plain `Action<Form>` written inline in tests, and a try/catch in every one of them would be noise that is easy to forget. I also considered rethrowing straight from the tick, but the tick runs inside a nested message loop, which is exactly where the trouble starts. Instead the tick records the first failure in a local `failure`, closes the dialog if it is still open, and restarts the timer as usual. The action then continues, later dialogs still get their answers, and the recorded exception is thrown once the action has returned. Only the first failure is kept, because later ones are usually consequences of it.

The recorded exception wraps the original and names the answer by its position and the dialog by its description. Because `next++` happens before the answer runs, `next` already holds the 1-based position of the failing answer when the catch runs. I compute the description once into `text` and use it both for `seen` and for the message.

After the try/finally I check two things before `return seen`. A recorded failure is thrown first. Otherwise, if `next < answers.Length`, I throw an exception saying how many answers were used out of how many, followed by the descriptions seen so far. When that check fails, no dialog was closed as an extra, because extras only appear once every answer is used. So `seen` lists exactly the dialogs that were answered. If the action itself throws, its exception still propagates out of the try/finally unchanged, and the checks after it never run. That keeps the action's own error in front. This is acceptable because a failed answer has already been closed, so the action would have had to fail for reasons of its own.

Take two examples. First, suppose the first of two answers is AnswerFile applied to a form without an `owner` field. Get walks the base types until `t` becomes null and throws a NullReferenceException. Today that leaves the timer stopped and the dialog open. With the change, the dialog is closed and later dialogs still get the second answer. After the action, Answering throws "Answer 1 failed on dialog: …" with the NullReferenceException inside. Second, suppose two answers are given but only one dialog opens. Today Answering returns a list with one description. Now it throws "Only 1 of 2 answers were used, dialogs seen: …".

The caller-visible change is that both situations now throw where they used to hang or pass. Tests that give exactly the answers for the dialogs that open, and whose answers work, get the same returned list as before. The doc comment has to say both new failure modes, since its "returns their texts" is no longer the whole contract.

A test for the harness itself should show each case. One action raises a form and is answered with an action that throws; the test expects the wrapping exception and that the form was closed. Another passes two answers to an action that opens one form and expects the count message.

@@ -114,12 +114,14 @@
         /// <summary>
         /// Runs the action while a timer hands every other open form (message box, file or
         /// selection dialog) to the answer, in the order they open, the newest first; returns their
-        /// texts.
+        /// texts. An answer that throws has its dialog closed, and its exception is thrown once the
+        /// action returns; so is an error when fewer dialogs open than answers are given.
         /// </summary>
         public static List<string> Answering(Form main, Action action, params Action<Form>[] answers)
         {
             List<string> seen = new List<string>();
             int next = 0;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
@@ -127,11 +129,22 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                seen.Add(Describe(dialog));
-                if (next < answers.Length)
-                    answers[next++](dialog);
-                else
-                    dialog.Close();
+                string text = Describe(dialog);
+                seen.Add(text);
+                try
+                {
+                    if (next < answers.Length)
+                        answers[next++](dialog);
+                    else
+                        dialog.Close();
+                }
+                catch (Exception error)
+                {
+                    if (failure == null)
+                        failure = new Exception("Answer " + next + " failed on dialog: " + text, error);
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
+                }
                 timer.Start();
             };
             timer.Start();
@@ -144,6 +157,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
+            if (next < answers.Length)
+                throw new Exception("Only " + next + " of " + answers.Length + " answers were used, dialogs seen: " + string.Join(" / ", seen));
             return seen;
         }
 
